In the multi-document print dialog, the up and down buttons work only when exactly one entry in the print list is selected. With two or more selected, both buttons are disabled, so shifting a group of documents means moving each one separately, step by step. Please let the buttons move all selected entries one position at a time, keeping their relative order. Entries already against the end of the list should stay there while the rest close up. A button should be enabled only when something can move. Moving a single entry must work as it does today.

The up and down handlers both open with a check that returns unless lstPrint.SelectedItems.Count is exactly 1, although the comment directly above that check says at least one item must be selected. The idle handler agrees with the check and not the comment: when intSelectedCount is anything but 1 it disables btnUp and btnDown. A few lines further on, btnLeft is enabled for any count above zero, so a selection of several entries is plainly an expected state of this list. It just cannot be reordered.

The limit comes from how the move is written. Each handler takes SelectedItems[0], reads its index from the tag, scans the list for the item whose index is one less or one more, and trades the two indexes. That logic knows about one moving item and one neighbour. Relaxing the count check alone would quietly move only the first selected entry, which is worse than a disabled button.

Simply repeating the existing scan for every selected item is also wrong. Take A, B, C, D with B and C selected and press down. Moving B first trades it with C, then moving C trades it back with B, and the list ends where it started. The order of processing matters, and a selected neighbour must never be the one that gets displaced.

So I make one pass and remember the last unselected item passed. For up, I walk the list from the top; each selected item trades its index with the closest unselected item above it. For down, I walk from the bottom and do the mirror image. Because the remembered item takes over the index of whatever it traded with, it slides past a whole block one step at a time, and the block keeps its internal order.

With the same four entries and B and C selected, up today returns at once and leaves A, B, C, D. In the new pass A is remembered with index 0. B trades with it, giving B index 0 and A index 1. C then trades with A, giving C index 1 and A index 2. After the sort the list reads B, C, A, D. Pressing down from the original order remembers D at index 3, trades it with C and then with B, and gives A, D, B, C.

A selection that touches the end needs a rule. With A and C selected, pressing up finds nothing unselected above A, so A keeps index 0, while C trades with B. The result is A, C, B, D. The alternative is to refuse the move whenever any selected item is at the edge, but then a scattered selection gets stuck as soon as its first member arrives. Letting the rest close up is more useful, and once the selection is packed against the edge further presses do nothing.

For a single entry the outcome matches the present one as long as the list is shown in tag order. If C is selected and up is pressed, the old scan finds the item with index 1, which is B, and trades with it. The new pass remembers A, then B, and trades C with B. At index 0 the old code returns early; the new code has no remembered item and changes no tag, although it still calls Sort, which should leave an already ordered list alone.

The new pass does lean on the display order and the tag order being the same, where the old scan compared tag indexes directly. I accept that because the enabling code in the idle handler already uses the display Index and its comment states the same condition, and because the handlers finish with a Sort that restores that agreement. I also rely on the sort keeping entries selected so the user can press the button repeatedly; the single-entry move needs exactly the same thing today.

The trade itself becomes a small helper, SwapIndexes, next to the code that reads an index from a tag. It reads both indexes, then rebuilds each tag with the other's index and the item's own primary key. Writing that out in both handlers would duplicate the one piece where mixing up two keys would silently print the wrong document, so I prefer a single place for it.

The button states need a matching rule. Up is impossible exactly when n selected entries fill positions 0 to n - 1, so it is possible when the last selected position is n or greater. Down is possible when the first selected position is less than the item count minus n. With four entries and positions 1 and 2 selected, 2 >= 2 and 1 < 2, so both buttons are enabled. With positions 0 and 1, up gives 1 >= 2, which is false, and down gives 0 < 2, which is true. For n equal to 1 these reduce to the current comparisons. This depends on SelectedIndices listing positions from the top down, which is how the control walks its selection. I could loop over the items instead, but this code runs on every idle pass and two lookups are enough.

One comment becomes untrue as a result. The renumbering loop after entries leave the print list explains itself by saying the up and down handlers look for a neighbour by index plus or minus one. They no longer do. The loop still has a purpose: a new item gets the current count as its index, so a gap left by a removal could lead to two items sharing one. I reword the comment to say that and leave the loop as it is. The dialog's constructor and its SetProbeData event are not involved, so frmDocuments, which creates the form and subscribes to that event, needs no change.

A test should pin down the resulting order for an adjacent pair, a scattered selection, a selection touching each end, and everything selected, where both buttons must be disabled and the order unchanged. It should also check a single entry at the top, in the middle and at the bottom, and confirm that the indexes after each move still run from 0 without gaps or repeats and that every title keeps its own primary key.

@@ -316,6 +316,18 @@
             return index;
         }
 
+        /// <summary>
+        /// Let two list items trade places in the order, each keeping its own primary key
+        /// </summary>
+        /// <param name="lviFirst">First item</param>
+        /// <param name="lviSecond">Second item</param>
+        private void SwapIndexes(ListViewItem lviFirst, ListViewItem lviSecond)
+        {
+            int index = GetIndexFromTag(lviFirst.Tag);
+            lviFirst.Tag = SetTag(GetIndexFromTag(lviSecond.Tag), GetPKFromTag(lviFirst.Tag));
+            lviSecond.Tag = SetTag(index, GetPKFromTag(lviSecond.Tag));
+        }
+
         #endregion
 
         #region Form Events
@@ -430,8 +442,8 @@
             // Update tags to ensure consistent index
             for (int i = 0; i < lstPrint.Items.Count; i++)
             {
-                // Renumber from 0 so the indexes stay contiguous after removals. btnUp and btnDown
-                // find a neighbour by index plus or minus one and would find nothing across a gap.
+                // Renumber from 0 so the indexes stay contiguous after removals. A new item takes
+                // the current count as its index, which could already be in use if gaps were left.
                 ListViewItem lvi = lstPrint.Items[i];
                 lvi.Tag = SetTag(i, GetPKFromTag(lvi.Tag));
             }
@@ -441,27 +453,20 @@
         private void btnUp_Click(object sender, EventArgs e)
         {
             // Verify that at least one item is selected
-            if (this.lstPrint.SelectedItems.Count != 1) return;
-
-            // Change order of items in list
-            var lviFrom = this.lstPrint.SelectedItems[0];
-            var frmIndex = GetIndexFromTag(lviFrom.Tag);
-            // The first position cannot move up.
-            if (frmIndex == 0) return;
-
-            // Find one above and swap tags to revere order
+            if (this.lstPrint.SelectedItems.Count < 1) return;
+
+            // Go from the top and let each selected item trade places with the closest unselected
+            // item above it, so neighbouring selected items move as one block. Selected items
+            // already at the top have no such item and stay where they are.
+            ListViewItem lviAbove = null;
             foreach (ListViewItem lvi in this.lstPrint.Items)
             {
-                // Only the tags of the two neighbours are swapped here. The visible order changes
-                // only when Sort runs afterwards with the sorter installed in Load. This lookup
-                // relies on the indexes being contiguous from 0.
-                var iTmp = GetIndexFromTag(lvi.Tag);
-                if (iTmp == frmIndex - 1)
-                {
-                    lvi.Tag = SetTag(frmIndex, GetPKFromTag(lvi.Tag));
-                    lviFrom.Tag = SetTag(iTmp, GetPKFromTag(lviFrom.Tag));
-                    break;
-                }
+                // Only the tags are swapped here. The visible order changes only when Sort runs
+                // afterwards with the sorter installed in Load.
+                if (!lvi.Selected)
+                    lviAbove = lvi;
+                else if (lviAbove != null)
+                    SwapIndexes(lviAbove, lvi);
             }
 
             // Ensure consistent ordering
@@ -472,24 +477,18 @@
         private void btnDown_Click(object sender, EventArgs e)
         {
             // Verify that at least one item is selected
-            if (this.lstPrint.SelectedItems.Count != 1) return;
-
-            // Change order of items in list
-            var lviFrom = this.lstPrint.SelectedItems[0];
-            var frmIndex = GetIndexFromTag(lviFrom.Tag);
-            // The last position cannot move down.
-            if (frmIndex == this.lstPrint.Items.Count - 1) return;
-
-            // Change order
-            foreach (ListViewItem lvi in this.lstPrint.Items)
-            {
-                var iTmp = GetIndexFromTag(lvi.Tag);
-                if (iTmp == frmIndex + 1)
-                {
-                    lvi.Tag = SetTag(frmIndex, GetPKFromTag(lvi.Tag));
-                    lviFrom.Tag = SetTag(iTmp, GetPKFromTag(lviFrom.Tag));
-                    break;
-                }
+            if (this.lstPrint.SelectedItems.Count < 1) return;
+
+            // Same as moving up, but going from the bottom. Selected items already at the bottom
+            // stay where they are.
+            ListViewItem lviBelow = null;
+            for (int i = this.lstPrint.Items.Count - 1; i >= 0; i--)
+            {
+                ListViewItem lvi = this.lstPrint.Items[i];
+                if (!lvi.Selected)
+                    lviBelow = lvi;
+                else if (lviBelow != null)
+                    SwapIndexes(lviBelow, lvi);
             }
 
             // Ensure consistent ordering
@@ -564,17 +563,19 @@
             int intSelectedCount = lstPrint.SelectedItems.Count;
 
             // Enable up and down buttons
-            if (intSelectedCount != 1)
+            if (intSelectedCount < 1)
             {
                 btnUp.Enabled = false;
                 btnDown.Enabled = false;
             }
             else
             {
-                // The idle handler uses the display Index, not the tag index. The two agree only
+                // Up is possible unless the selection fills exactly the first positions, and down
+                // unless it fills exactly the last ones. Selected indices come top first.
+                // The idle handler uses the display index, not the tag index. The two agree only
                 // while the list is sorted by tag.
-                btnUp.Enabled = (lstPrint.SelectedItems[0].Index > 0);
-                btnDown.Enabled = (lstPrint.SelectedItems[0].Index < (lstPrint.Items.Count - 1));
+                btnUp.Enabled = (lstPrint.SelectedIndices[intSelectedCount - 1] >= intSelectedCount);
+                btnDown.Enabled = (lstPrint.SelectedIndices[0] < (lstPrint.Items.Count - intSelectedCount));
             }
             btnLeft.Enabled = (intSelectedCount > 0);
 
